The ranking rows always label their places "1st", "2nd", "3rd", "4th" and "5th", whatever language the device runs in. The component already reads the system language when it starts, but never uses it. Players on a Japanese system should see Japanese place labels instead. Designers also need a setting to pin the labels to one language, for screenshots or a fixed-language build. Scores, dates and the saved table must stay exactly as they are. The only thing that changes is the text in the place column.

Today `StartRanking` fills the five rows with five nearly identical lines. Each one builds its place label from a number and a hard-coded English suffix: `1 + "st"`, `2 + "nd"`, `3 + "rd"`, `4 + "th"`, `5 + "th"`. Each line reads its date and score from a literal key string such as `"RankingDate1"` or `"RankingScore1"`. Those strings repeat what `rank_date_define` and `rank_score_define` already hold. The comment on `rank_score_define` even says the two arrays pair up by index.

The private `language` field is set in `Start` from `Application.systemLanguage.ToString()` and is never read again. So the component collects the one piece of information it would need to localise the labels, then ignores it. That is the gap: the place column is English-only by construction.

I want the labels to follow the system language by default. I also want an inspector option that forces a style. The option is a small public enum with Auto, English and Japanese values, plus a field on the component that defaults to Auto. A designer can leave it alone and get the language-driven behaviour, or pin it.

I also add a public method that sets the style and immediately calls `StartRanking` again, so a change made at runtime shows without waiting for anything else. Since `StartRanking` is public and only fills text, re-running it is cheap and has no side effects on the saved table.

The labels come from a helper that takes the 1-based rank. In Japanese style it returns the number followed by 位, so index 0 becomes "1位". In English style it returns the number followed by a computed ordinal suffix. The suffix rules are the usual ones: 11, 12 and 13 take "th", otherwise the last digit picks "st", "nd" or "rd", and anything else takes "th". With only five slots the 11 to 13 case never arises today. I still keep it so the helper is correct if the arrays ever grow, and it is what a test should pin down alongside the first five values.

For ranks 1 to 5 in English, the output is exactly "1st", "2nd", "3rd", "4th", "5th". So a non-Japanese system sees no difference at all.

Deciding between the styles needs a little care. `StartRanking` is public, so some setup code could call it before `Start` has run, and then `language` is still null. In that case the helper reads `Application.systemLanguage` directly rather than falling back silently to English. The comparison is against `SystemLanguage.Japanese.ToString()`, which is the same kind of string `Start` stores. I compare against the enum's name rather than a hand-typed "Japanese" literal, so a typo cannot break it. A forced English or Japanese style short-circuits before the language is consulted at all.

With the labels computed, the five lines in `StartRanking` collapse into one loop over `rank_score_define.Length`. Each pass reads `rank_date_define[i]` and `rank_score_define[i]`, with the same defaults as today. The loop bound is the key array's length, not `rank_data_list.Length`. That keeps the present contract described on `rank_data_list`: `StartRanking` indexes rows 0 to 4. A list shorter than five still fails the same way it does now, and a longer one still leaves the extra rows untouched.

The example title setup creates exactly five rows, so it is unaffected. The empty-slot text stays the row of long dashes, and the score keeps its "pt" suffix, as the existing comment there promises.

I deliberately leave the dash placeholder alone, even though it is arguably Japanese-looking. `NewRanking` reads the same default into `ranking_date` for empty slots. When a new record is inserted, it writes those defaults back into PlayerPrefs as real dates. Changing the placeholder for display only would make stored and default values disagree. Changing it everywhere would alter saved data, so it stays.

`NewRanking` itself is not touched, because the labels are purely a display concern. Its signature, its insertion rule and its `FormatException` on a malformed stored score remain exactly as they are. The callers that record a result or exercise the table in tests keep getting what they get now.

Two examples show the effect. On a device whose system language is Japanese, with the style left at Auto, row 0 today shows "1st" and row 2 shows "3rd". After the change they show "1位" and "3位", with the same date and the same score plus "pt". On an English device, row 2 shows "3rd" both before and after. If the style is forced to English on the Japanese device, the rows go back to "1st" through "5th".

The file header describes what the component does, so I extend it with a sentence about the place labels and the style setting. I also put a comment on `language` saying what it is now used for. The comment on `rank_data_list` about rows 0 to 4 remains true and needs no change. A test should force each style and check the five labels. It should also call the ordinal helper's behaviour through rank values around 11 to 13, if it is ever exposed, or at least check the first five English labels to lock in the unchanged output.

@@ -1,7 +1,8 @@
 /*
  * Keeps a top-five score table in PlayerPrefs, with scores stored as strings and dates stored
  * under numbered keys, and fills five RankData rows from it. The rows are shown only while the
- * title is in its ranking state. NewRanking is static, so it can be called without an instance; it
+ * title is in its ranking state. The place column is labelled in English or Japanese, following the
+ * system language unless rank_label_style pins one. NewRanking is static, so it can be called without an instance; it
  * places a higher score ahead of the first lower entry and rewrites all five keys.
  */
 using UnityEngine;
@@ -14,6 +15,17 @@
   /// StartRanking indexes rows 0 to 4, and Update uses row 0's active state to stand for all rows.
   /// </summary>
   public RankData[] rank_data_list;
+
+  /// <summary>
+  /// How the place column is labelled. Auto follows the system language.
+  /// </summary>
+  public enum RankLabelStyle {
+    Auto,
+    English,
+    Japanese
+  }
+
+  public RankLabelStyle rank_label_style = RankLabelStyle.Auto;
 
   /// <summary>
   /// Entry i pairs with rank_date_define[i], so both arrays must keep the same length and order.
@@ -35,6 +47,7 @@
     "RankingDate5"
   };
 
+  // Cached in Start; decides the place labels when rank_label_style is Auto.
   private string language;
 
 	// Use this for initialization
@@ -64,11 +77,49 @@
 
   public void StartRanking() {
     // An empty slot shows a row of long dashes as its date and 0pt as its score.
-    rank_data_list[0].SetRankData(1 + "st", PlayerPrefs.GetString("RankingDate1", "ーーーーーーー"), PlayerPrefs.GetString("RankingScore1", "0") + "pt");
-    rank_data_list[1].SetRankData(2 + "nd", PlayerPrefs.GetString("RankingDate2", "ーーーーーーー"), PlayerPrefs.GetString("RankingScore2", "0") + "pt");
-    rank_data_list[2].SetRankData(3 + "rd", PlayerPrefs.GetString("RankingDate3", "ーーーーーーー"), PlayerPrefs.GetString("RankingScore3", "0") + "pt");
-    rank_data_list[3].SetRankData(4 + "th", PlayerPrefs.GetString("RankingDate4", "ーーーーーーー"), PlayerPrefs.GetString("RankingScore4", "0") + "pt");
-    rank_data_list[4].SetRankData(5 + "th", PlayerPrefs.GetString("RankingDate5", "ーーーーーーー"), PlayerPrefs.GetString("RankingScore5", "0") + "pt");
+    for (int i = 0; i < rank_score_define.Length; i++) {
+      rank_data_list[i].SetRankData(RankLabel(i + 1), PlayerPrefs.GetString(rank_date_define[i], "ーーーーーーー"), PlayerPrefs.GetString(rank_score_define[i], "0") + "pt");
+    }
+  }
+
+  /// <summary>
+  /// Changes the place label style and refreshes the rows so the new labels show at once.
+  /// </summary>
+  public void SetRankLabelStyle(RankLabelStyle style) {
+    rank_label_style = style;
+    StartRanking();
+  }
+
+  private bool UseJapaneseLabels() {
+    if (rank_label_style == RankLabelStyle.Japanese) {
+      return true;
+    }
+    if (rank_label_style == RankLabelStyle.English) {
+      return false;
+    }
+    // StartRanking may run before Start has cached the language.
+    string current = language ?? Application.systemLanguage.ToString();
+    return current == SystemLanguage.Japanese.ToString();
+  }
+
+  private string RankLabel(int rank) {
+    if (UseJapaneseLabels()) {
+      return rank + "位";
+    }
+    return rank + EnglishOrdinalSuffix(rank);
+  }
+
+  private static string EnglishOrdinalSuffix(int rank) {
+    int last_two = rank % 100;
+    if (last_two >= 11 && last_two <= 13) {
+      return "th";
+    }
+    switch (rank % 10) {
+      case 1: return "st";
+      case 2: return "nd";
+      case 3: return "rd";
+      default: return "th";
+    }
   }
 
   public static void NewRanking(int score) {
